An instance record that stores a transform can carry a perfectly good up vector alongside a forward vector with zero length. Today such an instance comes out with no rotation at all: the up vector is ignored, so the part stands in its default attitude instead of the one the model asks for, and the engine logs a complaint about a zero viewing vector. We want these instances oriented by the up direction they do have. If neither vector is usable, identity is fine, without the engine message. Instances with a usable forward vector must load exactly as before.

When the transform flag is set, the constructor reads an up vector and a forward vector and hands both straight to Quaternion.LookRotation(forward, up). Nothing looks at the vectors in between. That is fine as long as the forward vector has a length, because LookRotation is built around it: it aligns the Z axis with forward first and only then uses up to settle the roll.

The weakness is in how unevenly LookRotation treats its two arguments. If up is zero or parallel to forward, Unity still honours forward and turns the Z axis onto it. If forward is zero, it logs an error and returns identity, whatever up contains. So a record missing one half of its orientation keeps the other half in one direction and loses it in the other. The up vector has been read from the stream correctly by then; it is simply thrown away.

Take a record with up (0, 0, 1) and forward (0, 0, 0). At present _rotation becomes identity, so the instance's Y axis stays at (0, 1, 0), a full 90 degrees away from the stored up direction. With the fallback, the rotation is the shortest one from (0, 1, 0) to (0, 0, 1), which is 90 degrees about X, roughly (0.707, 0, 0, 0.707) as a quaternion. The Y axis then lands where the record says it should.

Compare an ordinary record, up (0, 1, 0) and forward (1, 0, 0). Now it gives a 90 degree turn about Y, and afterwards it gives the same, because it still goes through LookRotation with the very same two raw vectors. I deliberately do not normalise them first. That would be mathematically neutral but could shift the last bits of every rotation in every model, for no gain.

The decision therefore hangs on one question: does forward have a usable length? I compare its magnitude with a small constant, 1e-5, rather than testing for exact zero. The engine applies a tolerance of its own, probably the same size, and an exact test would let a forward vector of 1e-7 through to LookRotation and straight back to identity. A NaN component also fails the greater-than comparison, so such a vector counts as unusable rather than feeding a NaN into the rotation.

Up alone does not determine a full orientation, since the heading around it is free. I want the choice to be predictable, and the smallest turn from the default attitude is the natural one: Quaternion.FromToRotation(Vector3.up, direction). Inventing a forward vector and calling LookRotation again is the other candidate, but any fixed choice of forward is parallel to some possible up. With Vector3.forward, that is exactly the (0, 0, 1) case above, so it would need a second fallback for a quite common axis.

FromToRotation has one awkward input of its own, up pointing straight down. Every half turn about a horizontal axis is then equally short, and the engine picks one. I settle that case explicitly with a half turn about Vector3.forward, so an upside-down part keeps facing the way it would by default. Vector3 equality is approximate, so comparing the normalised direction with Vector3.down also catches values that miss it only by rounding.

If neither vector is usable there is nothing to orient by, and identity stays the answer, as it does for records without a transform. The difference is that LookRotation is no longer called for it, so the zero viewing vector message goes away. I think that is right: the message says nothing about which instance is concerned, and the result is a defined default.

The stream position must not depend on any of this. Both vectors are still read in full, up before forward, before their lengths are examined, so whatever follows in the record is read from the same offset. That also rules out deciding anything while reading. The argument order swap between stream and call remains a trap worth a comment, since the new method takes forward first as LookRotation does.

For callers, the type and name of Rotation stay as they are. The assembly builder copies it to a child transform's localRotation, so the corrected attitude reaches the scene without any change there. The descriptions of the transform flag and of the accessor should state the fallback, because someone reading only the flag would otherwise assume both vectors are always meaningful.

A test should build a record in memory and pin four cases: up (0, 0, 1) with zero forward turns Vector3.up onto (0, 0, 1); up (0, -1, 0) with zero forward turns it onto (0, -1, 0) and leaves Vector3.forward in place; two zero vectors give identity with nothing logged; and an ordinary pair equals LookRotation of the same vectors. Adding a position to the first record would also confirm that the following field is still read correctly. The comparisons need an angular tolerance rather than exact equality.

@@ -1,9 +1,10 @@
 /*
  * Reads one instance record from a binary stream: the object name, a property byte, then optional
  * rotation, position and scale fields, exposed through read-only accessors. Fields whose flag is
- * clear take identity rotation, zero position and unit scale, and nothing is read for them. The
- * reads must follow the stream layout: transform vectors, position, uniform scale, then per-axis
- * scales.
+ * clear take identity rotation, zero position and unit scale, and nothing is read for them. A
+ * stored transform whose forward vector has no usable length is oriented by its up vector alone.
+ * The reads must follow the stream layout: transform vectors, position, uniform scale, then
+ * per-axis scales.
  */
 using System.IO;
 using UnityEngine;
@@ -22,9 +23,18 @@
             None = 0,
             HasPosition = 1,
             HasScale = 2,
+            /// <summary>
+            /// Up vector followed by forward vector; either may lack a usable length.
+            /// </summary>
             HasTransform = 4,
             HasScales = 8
         }
+
+        /// <summary>
+        /// Length a stored direction must exceed to be usable. Shorter vectors are treated as
+        /// zero, since no reliable direction can be taken from them.
+        /// </summary>
+        private const float MinDirectionLength = 1e-5f;
 
         private readonly string _name;
         private readonly Quaternion _rotation;
@@ -44,9 +54,9 @@
                     reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 Vector3 forward = new Vector3(
                     reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                // The up vector is read before the forward vector, but LookRotation takes forward
-                // first.
-                _rotation = Quaternion.LookRotation(forward, up);
+                // The up vector is read before the forward vector, but ResolveRotation takes
+                // forward first, as LookRotation does.
+                _rotation = ResolveRotation(forward, up);
             }
             else
             {
@@ -83,10 +93,49 @@
             }
         }
 
+        /// <summary>Get the rotation described by a stored pair of directions</summary>
+        /// <param name="forward">Stored forward vector, possibly of zero length</param>
+        /// <param name="up">Stored up vector, possibly of zero length</param>
+        /// <returns>Rotation honouring whichever directions are usable</returns>
+        private static Quaternion ResolveRotation(Vector3 forward, Vector3 up)
+        {
+            if (forward.magnitude > MinDirectionLength)
+            {
+                // LookRotation copes with an up vector that is zero or parallel to forward.
+                return Quaternion.LookRotation(forward, up);
+            }
+
+            // LookRotation would return identity here and lose the up vector.
+            if (up.magnitude > MinDirectionLength)
+            {
+                return RotationFromUp(up.normalized);
+            }
+
+            return Quaternion.identity;
+        }
+
+        /// <summary>Get the smallest rotation turning the Y axis onto a direction</summary>
+        /// <param name="direction">Normalized up direction</param>
+        /// <returns>Rotation whose Y axis is the supplied direction</returns>
+        private static Quaternion RotationFromUp(Vector3 direction)
+        {
+            // Every half turn about a horizontal axis is equally short when up points straight
+            // down, so pick the one that leaves the Z axis in place.
+            if (direction == Vector3.down)
+            {
+                return Quaternion.AngleAxis(180f, Vector3.forward);
+            }
+
+            return Quaternion.FromToRotation(Vector3.up, direction);
+        }
+
         /// <summary>Public accessor to object name</summary>
         public string ObjectName => _name;
 
-        /// <summary>Public accessor to instance rotation</summary>
+        /// <summary>
+        /// Public accessor to instance rotation; follows the up vector alone when the stored
+        /// forward vector is unusable, and is identity when neither vector is usable
+        /// </summary>
         public Quaternion Rotation => _rotation;
 
         /// <summary>Public accessor to instance position</summary>
